The test host writes the hero and system saves by gluing raw text around the caller's field list, while the stage save is built as a JSON object. The hero defaults can't be overridden cleanly: passing "HP" adds a second "HP" key. A malformed fragment only shows up inside the game. All three saves should be built the same way, with caller fields replacing the defaults.

Today `Start` builds the stage list as a `JObject`, turns it into text and writes it through `Save`. The other two files are made by string concatenation. The hero save is a long hand-written literal with `"," + player + "}"` tacked on. The system save is just `"{" + system + "}"`. The file path is also built twice, in `Save` and in `Saved`, with the same `Path.Combine(SaveDir, file)`.

The concatenation causes two real problems. First, a caller who wants a non-default value for a field the literal already holds, such as `"HP":5`, ends up with a document that has two `HP` keys. Which one wins then depends on the game's parser. Second, a typo in a fragment is written to disk as broken JSON and surfaces only as odd behaviour in the spawned process. An empty player fragment would also leave a trailing comma.

I want all three saves built as objects. The hero defaults become a `JObject` literal. The caller's fragment is parsed as an object and merged over them, so a field the caller names replaces the default in place and a new field is appended. The system fragment is parsed the same way. To keep this short I add a `Save` overload that takes a `JObject`, and a small private helper that wraps a field list in braces and parses it. A private helper also holds the save path, which both `Save` and `Saved` use. I considered keeping the string form and de-duplicating keys by hand, but `JObject.Merge` already has exactly the replace-or-append behaviour I want. The stage save already uses `JObject`, so this is the file's own idiom.

Callers keep passing the same strings. `Host.Bag(...)` returns a field fragment like `"HaveList":[30,-1,...]`, which parses fine inside braces. The `"HaveBookM":[0,1,0,...]` fragment is fine too. Neither key exists in the defaults, so array merge handling never comes into play. The existing `Save(string, string)` stays, so string-literal calls still bind to it. The written text changes from compact to indented JSON, the same format the stage file already gets from `ToString()`. The non-ASCII hero name is written unescaped either way. A malformed fragment now throws a parse exception in the test process before the game runs. The summary on `Start` needs a word about overriding.

Take `Start(27, "\"Gold\":0", "\"TutrialCheck\":35")`. Before, the hero file is `{"name":"勇者",...,"HP":30,"Gold":0}` on one line. After, it holds the same fields in the same order, indented. The system file goes from `{"TutrialCheck":35}` to the same object, indented. With a player fragment of `"HP":5`, the old text carries `"HP":30` and then `"HP":5`. The new object has a single `HP` of 5 in its original position.

@@ -15,22 +15,44 @@
         get { return Path.Combine(Home, ".config", "unity3d", "DefaultCompany", "Game"); }
     }
 
+    string SavePath(string file)
+    {
+        return Path.Combine(SaveDir, file);
+    }
+
     /// <summary>Writes one save file before the run, as JSON text.</summary>
     public Host Save(string file, string json)
     {
         Directory.CreateDirectory(SaveDir);
-        File.WriteAllText(Path.Combine(SaveDir, file), json);
+        File.WriteAllText(SavePath(file), json);
         return this;
     }
 
-    /// <summary>A save whose stages 0 to open-1 are opened, with the hero and system fields given.</summary>
+    /// <summary>Writes one save file before the run, from a JSON object.</summary>
+    public Host Save(string file, JObject json)
+    {
+        return Save(file, json.ToString());
+    }
+
+    /// <summary>The object spelled by a comma-separated list of JSON fields.</summary>
+    static JObject Fields(string fields)
+    {
+        return JObject.Parse("{" + fields + "}");
+    }
+
+    /// <summary>A save whose stages 0 to open-1 are opened, with the hero and system fields given; hero fields override the defaults.</summary>
     public Host Start(int open, string player, string system)
     {
         var stages = new JArray();
         for (int i = 0; i < 40; i++) stages.Add(new JObject { ["s_pop"] = i < open ? 1 : 0, ["s_Dist"] = 0 });
-        Save("S_Stage.json", new JObject { ["Stagelist"] = stages }.ToString());
-        Save("S_Play.json", "{\"name\":\"勇者\",\"lv\":1,\"AT\":6,\"DE\":5,\"SP\":4,\"LK\":3,\"IT\":3,\"maxHP\":30,\"HP\":30," + player + "}");
-        return Save("S_system.json", "{" + system + "}");
+        Save("S_Stage.json", new JObject { ["Stagelist"] = stages });
+        var play = new JObject
+        {
+            ["name"] = "勇者", ["lv"] = 1, ["AT"] = 6, ["DE"] = 5, ["SP"] = 4, ["LK"] = 3, ["IT"] = 3, ["maxHP"] = 30, ["HP"] = 30
+        };
+        play.Merge(Fields(player));
+        Save("S_Play.json", play);
+        return Save("S_system.json", Fields(system));
     }
 
     /// <summary>The backpack field of a save: these items, then empty slots.</summary>
@@ -44,7 +66,7 @@
 
     public JObject Saved(string file)
     {
-        return JObject.Parse(File.ReadAllText(Path.Combine(SaveDir, file)));
+        return JObject.Parse(File.ReadAllText(SavePath(file)));
     }
 
     public Host Run(params string[] commands)
